Reading a dictionary back from JSON always empties the runtime dictionary and fills it with brand new objects. Any other code that still holds one of the old objects, or one of the old value lists, is left with stale data. Lists can already be refreshed in place, and dictionaries should offer the same choice, both for single values and for lists of values. In that mode, entries the JSON does not mention stay untouched, and a JSON key with no matching entry is an error. Existing calls must keep rebuilding the dictionary as they do now.

Both forms of `DeserializeDict` start with `dict_t.Clear()` and then build everything again. The single-value form makes a `new T()` per entry, fills it through `DeserializeFrom` and adds it. The list-valued form makes a `new List<T>()` per entry, hands it to `DeserializeList` with a literal `true`, and adds that. Neither signature gives the caller a way to keep what is already in the dictionary.

That matters because the values are reference types: `T` is constrained to `class`. Suppose `dict_t` holds object A under the int key 7, some other part of the program also holds A, and `dict_j` has one entry under "7". Today the dictionary is cleared, a fresh object B receives the JSON values, and 7 now maps to B. A keeps its old field values, and whoever held it never learns about the reload.

The need is already half met in the same code. The list-valued form calls `DeserializeList` with a third argument, and its summary calls that argument `create` and says that `true` means no existing lists are reused. So lists have a switch between rebuilding and updating in place, and the dictionary form pins it to one position. Giving dictionaries the same switch, with the same name and polarity, is the least surprising extension.

I add an overload of each form that takes `bool create`, and I turn the existing two-argument forms into calls that pass `true`. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anything already compiled against them or converting them to a delegate. Keeping the two-argument methods with exactly their present parameters and constraints avoids that question, and there is still only one loop per form to maintain.

With `create` false, the existing value has to be found by key rather than by position. JSON entries and runtime entries need not enumerate in the same order, and a dictionary has no index to rely on anyway. That means the string key must be converted to `K` before the value is chosen, whereas today the conversion happens inside the final `Add`. I therefore compute the key first and use it for both the lookup and the `Add`.

Moving the conversion has one small effect on the rebuild path. If a key cannot be converted, the exception now comes before `DeserializeFrom` runs for that entry instead of after it. Either way the entry never reaches `dict_t`, the earlier entries are already in it, and the exception comes from the same converter. Only an entry that is bad in both its key and its value would surface a different error first, and I accept that.

The conversion expression is long and currently stands in both forms. Since each loop now needs the result as a local, I put it in a private helper, `ConvertDictKey`, so the two forms cannot drift apart in how they read keys. The explanation of the round trip, with int 7 becoming "7" and then 7 again, moves there with it, because that is where it now applies.

Under the new lines the first example goes as wanted when `create` is false. The dictionary is not cleared, "7" converts to 7, `dict_t[ 7 ]` returns A, and `DeserializeFrom` writes the JSON values into A itself. The mapping stays 7 to A and every holder of A sees the new values. With `create` true, or through the two-argument form, the result is a cleared dictionary and a new object B, just as before.

The list-valued form works one level deeper. Take key 1 mapped to a list with two objects, and JSON with two entries under "1". Today a new list with two new objects replaces it. With `create` false the list under 1 is fetched and passed on to `DeserializeList` together with the flag, so the list and both objects should survive. I pass `create` through rather than fetching the list and still sending `true`, since that would keep the list but throw away its objects, a half measure that would be hard to explain.

Mismatched keys need a clear rule. A runtime entry absent from the JSON is simply never visited, so it stays unchanged. A JSON key absent from the runtime dictionary makes the indexer throw `KeyNotFoundException`. I considered creating the missing object instead, but then `create` false would sometimes create, contradicting its name, and a caller expecting a matching shape would not notice a mismatch. The price is that entries visited before the missing key are already updated when the exception arrives, so the in-place mode is not all or nothing; the summary speaks of the missing key so callers know to match the keys first.

Two different strings can convert to the same key, for instance "7" and "07" for an int. Rebuilding still fails at the second `Add`, as now. In place there is no `Add`, so both entries are written into the same object and the later one wins. Keys written from a dictionary with `ToString` probably never look like that, so I leave it without a special check. Updating in place also never changes the structure of `dict_t`, only the objects inside it.

A test should pin object identity above all: after an in-place read, the value under 7 is the same reference as before and carries the new field values, and an extra runtime entry under another key is untouched. The list-valued form needs the same check for both the list and its elements. A missing key should give `KeyNotFoundException`. Finally, the two-argument forms should still drop old entries and produce new references, so that existing callers are covered too. The summary that says the dictionary is always cleared remains true only of the two-argument form, so each overload gets its own description, and the overview at the top mentions the choice.

@@ -7,7 +7,8 @@
  * File helpers build absolute paths from Application.dataPath or persistentDataPath, and every
  * write reads one static PrettyPrint flag. The list and dictionary helpers convert between
  * Serializable runtime objects and their JSON_Base counterparts; the nested list overloads recurse
- * one level at a time.
+ * one level at a time. Reading back either rebuilds the runtime list or dictionary, or updates the
+ * objects that are already in it.
  */
 using System;
 using System.Collections;
@@ -482,20 +483,36 @@
       }
     }
     /// <summary>
-    /// Always clears dict_t and creates a new T per entry. Each string key is turned back into K
-    /// with K's TypeDescriptor converter. The round trip works when that converter parses what
-    /// ToString produced, for example int 7 becomes "7" and then 7 again.
+    /// Always clears dict_t and creates a new T per entry, the same as passing create as true to
+    /// the overload below.
     /// </summary>
     public static void DeserializeDict<K, T, JSON_T>(Dictionary<K, T> dict_t, Dictionary<string, JSON_T> dict_j) where T : class, Serializable, new() where JSON_T : JSON_Base
     {
-      dict_t.Clear();
+      JSON.DeserializeDict<K, T, JSON_T>( dict_t, dict_j, true );
+    }
+    /// <summary>
+    /// With create set to true, dict_t is cleared and rebuilt with one new T per JSON entry. With
+    /// create false, the object already stored under each JSON key is updated in place. Entries of
+    /// dict_t that dict_j does not mention are left unchanged, while a JSON key that is missing
+    /// from dict_t throws a KeyNotFoundException.
+    /// </summary>
+    public static void DeserializeDict<K, T, JSON_T>(Dictionary<K, T> dict_t, Dictionary<string, JSON_T> dict_j, bool create) where T : class, Serializable, new() where JSON_T : JSON_Base
+    {
+      if (create)
+      {
+        dict_t.Clear();
+      }
 
       foreach (var pair_j in dict_j)
       {
-        T data = new T();
+        K key = JSON.ConvertDictKey<K>( pair_j.Key );
+        T data = (create == false) ? dict_t[ key ] : new T();
         data.DeserializeFrom( pair_j.Value );
 
-        dict_t.Add( (K)System.ComponentModel.TypeDescriptor.GetConverter( typeof( K ) ).ConvertFromString( pair_j.Key ), data );
+        if (create)
+        {
+          dict_t.Add( key, data );
+        }
       }
     }
 
@@ -515,26 +532,52 @@
       }
     }
     /// <summary>
-    /// Rebuilds each value list with create set to true, so no existing lists are reused, and
-    /// converts the keys as in the single-value version.
+    /// Rebuilds dict_t and each value list with create set to true, so no existing lists are
+    /// reused, and converts the keys as in the single-value version.
     /// </summary>
     public static void DeserializeDict<K, T, JSON_T>(Dictionary<K, List<T>> dict_t, Dictionary<string, List<JSON_T>> dict_j) where T : class, Serializable, new() where JSON_T : JSON_Base
     {
-      dict_t.Clear();
+      JSON.DeserializeDict<K, T, JSON_T>( dict_t, dict_j, true );
+    }
+    /// <summary>
+    /// The create flag is passed down to DeserializeList, so create false reuses both the list
+    /// stored under each JSON key and the objects in it. Keys follow the same rules as in the
+    /// single-value version, and each list follows the length rules of DeserializeList.
+    /// </summary>
+    public static void DeserializeDict<K, T, JSON_T>(Dictionary<K, List<T>> dict_t, Dictionary<string, List<JSON_T>> dict_j, bool create) where T : class, Serializable, new() where JSON_T : JSON_Base
+    {
+      if (create)
+      {
+        dict_t.Clear();
+      }
 
       foreach (var pair_j in dict_j)
       {
-        List<T> list_t = new List<T>();
-
-        JSON.DeserializeList<T, JSON_T>( list_t, pair_j.Value, true );
-
-        dict_t.Add( (K)System.ComponentModel.TypeDescriptor.GetConverter( typeof( K ) ).ConvertFromString( pair_j.Key ), list_t );
+        K key = JSON.ConvertDictKey<K>( pair_j.Key );
+        List<T> list_t = (create == false) ? dict_t[ key ] : new List<T>();
+
+        JSON.DeserializeList<T, JSON_T>( list_t, pair_j.Value, create );
+
+        if (create)
+        {
+          dict_t.Add( key, list_t );
+        }
       }
     }
 
     ///
     /////////////
 
+    /// <summary>
+    /// Turns a string key back into K with K's TypeDescriptor converter. The round trip works when
+    /// that converter parses what ToString produced, for example int 7 becomes "7" and then 7
+    /// again.
+    /// </summary>
+    static K ConvertDictKey<K>(string strKey)
+    {
+      return (K)System.ComponentModel.TypeDescriptor.GetConverter( typeof( K ) ).ConvertFromString( strKey );
+    }
+
     static void DisplayDeserializeError(string strData, int iIndex)
     {
       int iLine = 0;
